The spawn tests almost always look at a single beast. Nothing checks that two beasts alive together keep their own parts: one beast's rigidbody or impact could resolve to the other, or a joint could link them. Clearing is only checked through one hips rigidbody, and the Max Active Beasts limit is not checked again once the roster refills after clearing. Grip coverage, physics quality and explicit gang spawns are also checked on one beast only. We want coverage of several beasts at once and of full teardown, because fights, squads and waves all depend on telling beasts apart.

Several cases in the spawn tests spawn one beast and inspect it. SpawnJoinsPartsJointsSensorsAndLookups checks a lot for that one beast: 20 uniquely named rigidbodies, 19 joints whose connected bodies belong to the beast, and lookups from rigidbody and from ImpactProperties back to it. It ends by asserting that ActiveBeasts holds exactly that one beast, so nothing shows how the lookups behave when a second beast exists. A lookup keyed wrongly, for example by part name instead of by the component, would pass every check in that test. It would only break once a second beast with the same part names arrives.

Teardown has a similar gap. FullRosterRefusesUntilCleared keeps `s.Beast(1).HipsRb` before "menu Clear All Gang Beasts" and then asserts that TryGetBeastByRigidbody no longer finds it. That is one rigidbody of one beast. A clear that unregisters only the hips, or only the first beast, still passes. The impact lookup is never checked after a clear. The test also stops at "a new spawn is accepted" with `Assert.Single`. It never checks that the limit of 2 still refuses a spawn once the roster fills again, so a clear that reset the counter wrongly would go unnoticed.

The remaining single-beast checks carry the same risk. GripsFollowCoverage counts GripObjectName transforms on `s.Beast(1)` only. PhysicsQualityReachesSpawnedBeast shows that switching to PotatoMaxFPS updates a beast that already exists. It does not show that a beast spawned after the switch starts with the new iterations, and a spawn that uses a default instead of the current preset is a likely mistake. TeamModeAndExplicitGang spawns two beasts directly through GangBeastBuilder.SpawnBeast but only checks their gang and colour, not that they get registered like menu spawns. KnockOutAllBeasts leaves the knocked-out beasts in place and never clears them.

The fix is to add cases and sharpen existing ones. No check is dropped. I add two small helpers next to Palette and Jelly, Bodies and Impacts, which return every Rigidbody and every ImpactProperties under a beast's RootTransform, inactive children included. The tests already write `GetComponentsInChildren<...>(true)` repeatedly, and the new multi-beast checks need these arrays for two beasts at a time. Writing the full expression each time would make the asserts hard to read. The helpers do exactly what the existing calls do, so using them in the physics-quality test changes nothing about what it checks.

The main new case, TwoBeastsKeepPartsAndLookupsApart, spawns twice through the menu and takes `s.Beast(1)` and `s.Beast(2)`. It checks that both are in ActiveBeasts, that each has 20 rigidbodies, and that the two sets share none. Part names must be distinct within each beast. I don't assert anything about names across beasts; they are probably identical, and that is exactly why a name-keyed lookup would fail here. Every rigidbody and every impact of each beast must resolve to that beast and not the other. Every joint's connected body must lie in its own beast's set. The chest-head ignored collision must hold for the second beast too. With the current code, a lookup that maps the second beast's "hips" name onto the first beast passes all existing tests. The new case fails on the second beast's rigidbodies.

The alternative is to expand SpawnJoinsPartsJointsSensorsAndLookups to spawn two beasts. But it ends with `Assert.Same(b, GangBeastBrain.ActiveBeasts.Single())`, and that check is useful. A separate test keeps it and makes a failure clearly point at isolation rather than construction.

In FullRosterRefusesUntilCleared, before clearing I keep every rigidbody and impact of both beasts, alongside the existing hips rigidbody. The old check stays, and the comment describing it is updated because it now describes more than one rigidbody. After the clear, every kept rigidbody and impact must fail its lookup. The existing test already passes a destroyed rigidbody to TryGetBeastByRigidbody, so doing the same for all parts relies on nothing new. After the respawn I take the single active beast and check that its own parts resolve to it. Then I spawn twice more under the same limit. With one beast already alive and a limit of 2, the first spawn is accepted and the second refused. That gives `Assert.Equal(2, ActiveBeasts.Count)` and exactly one "Spawn refused" in that run's log, since Split gives two pieces and minus one is 1. This mirrors the existing arithmetic, where four squad spawns under a limit of 2 give three pieces, so 2.

I avoid `s.Beast(3)` in the roster test. It is unclear whether refused spawns use up a number in the session's numbering, and taking the fresh beast from ActiveBeasts avoids that question. In the two-beast and physics tests there are no refusals, and Beast(1) and Beast(2) are used as the existing tests use them.

GripsFollowCoverage now spawns two beasts under the chosen coverage and requires the grip count on each one. Default settings allow two beasts, as KnockOutAllBeasts already relies on. Because the count is per beast root, any grip object parented under the wrong beast shows up as one count too high and one too low. For example, under SmartCore8Limbs each beast must show 8, not 16 and 0.

In TeamModeAndExplicitGang, the blue and red beasts come straight from GangBeastBuilder.SpawnBeast. I add that each one's rigidbodies resolve to itself, and that the two share no hips rigidbody. These are the only beasts in the file spawned directly through the builder, so this is the one place to confirm that the builder path registers lookups as the menu path does.

A new case, ClearRemovesKnockedOutBeasts, reuses the existing knockout sequence: two spawns, two frames, then "menu Knock Out All Beasts". It collects every part of every active beast and clears. Then ActiveBeasts must be empty and no collected part may still resolve. Unconscious beasts might be held by some other path, such as ragdoll handling, and a clear that skips them would leave stale entries. It then spawns once more, runs two frames, and expects the fresh beast not to be Unconscious, so the knockout does not carry over to later spawns. The two frames match the existing test's reasoning that beasts need to run before their state means anything.

PhysicsQualityReachesSpawnedBeast keeps both existing checks: 8 solver iterations under the default preset, then 4 and 4 on the existing beast after PotatoMaxFPS. After that it spawns a second beast and requires (4, 4) on every rigidbody of both beasts. Today a beast spawned after the switch could come up with 8 solver iterations and nothing would catch it. With the new lines that beast fails the assertion. The first beast is checked again to make sure the new spawn did not reset it.

The header comment gets a sentence saying that several beasts are now spawned together and that clearing must unregister every part. It also notes that physics quality is checked on later spawns too.

The edge cases are mostly about destroyed objects and numbering. Lookups on destroyed rigidbodies follow the existing pattern. Set intersection on Unity objects uses reference equality, which is what isolation needs. Refused spawns are counted through the log, not through beast numbers. Every addition uses only members the tests already call: TryGetBeastByRigidbody, TryGetBeastByImpact, ActiveBeasts, HipsRb, ChestRb, HeadRb, State, RootTransform, and the existing menu and setting commands. No new import is needed, since System.Linq already covers Intersect, Concat and SelectMany.

@@ -3,7 +3,9 @@
  * named rigidbodies, 19 internal joints, and a limb sensor and ImpactProperties on every part, all
  * registered in GangBeastBrain's lookups. Other tests cover grip objects per coverage setting, the
  * Max Active Beasts limit and clearing, gang and colour assignment, double-tap quick spawn, the
- * loaded asset pack, mass knockout, and physics quality applied to beasts already spawned.
+ * loaded asset pack, mass knockout, and physics quality applied to beasts already spawned and to
+ * beasts spawned later. Further tests spawn several beasts at once and check that their parts,
+ * joints and lookups stay apart, and that clearing unregisters every part of every beast.
  */
 using System.Linq;
 using Il2CppSLZ.Marrow;
@@ -25,6 +27,16 @@
         /// children included.
         /// </summary>
         private static Color Jelly(GangBeastBrain b) => b.RootTransform.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].sharedMaterial.color;
+
+        /// <summary>
+        /// Every rigidbody under the beast, inactive children included.
+        /// </summary>
+        private static Rigidbody[] Bodies(GangBeastBrain b) => b.RootTransform.GetComponentsInChildren<Rigidbody>(true);
+
+        /// <summary>
+        /// Every ImpactProperties under the beast, inactive children included.
+        /// </summary>
+        private static ImpactProperties[] Impacts(GangBeastBrain b) => b.RootTransform.GetComponentsInChildren<ImpactProperties>(true);
 
         [Fact]
         public void SpawnJoinsPartsJointsSensorsAndLookups()
@@ -53,6 +65,37 @@
             Assert.Same(b, GangBeastBrain.ActiveBeasts.Single());
         }
 
+        [Fact]
+        public void TwoBeastsKeepPartsAndLookupsApart()
+        {
+            using var s = new Session();
+            s.Run("menu Spawn Gang Beast", "menu Spawn Gang Beast");
+            var first = s.Beast(1);
+            var second = s.Beast(2);
+            Assert.NotSame(first, second);
+            Assert.Equal(2, GangBeastBrain.ActiveBeasts.Count);
+            Assert.Contains(first, GangBeastBrain.ActiveBeasts);
+            Assert.Contains(second, GangBeastBrain.ActiveBeasts);
+            var firstRbs = Bodies(first);
+            var secondRbs = Bodies(second);
+            // Each beast has its own full set of 20 parts, and no rigidbody belongs to both.
+            Assert.Equal(20, firstRbs.Length);
+            Assert.Equal(20, secondRbs.Length);
+            Assert.Empty(firstRbs.Intersect(secondRbs));
+            // Names only have to be unique within one beast, so the lookups must not rely on them.
+            Assert.Equal(20, firstRbs.Select(r => r.name).Distinct().Count());
+            Assert.Equal(20, secondRbs.Select(r => r.name).Distinct().Count());
+            Assert.All(firstRbs, r => Assert.True(GangBeastBrain.TryGetBeastByRigidbody(r, out var o) && o == first));
+            Assert.All(secondRbs, r => Assert.True(GangBeastBrain.TryGetBeastByRigidbody(r, out var o) && o == second));
+            Assert.All(Impacts(first), i => Assert.True(GangBeastBrain.TryGetBeastByImpact(i, out var o) && o == first));
+            Assert.All(Impacts(second), i => Assert.True(GangBeastBrain.TryGetBeastByImpact(i, out var o) && o == second));
+            // No joint links one beast to the other.
+            Assert.All(first.RootTransform.GetComponentsInChildren<ConfigurableJoint>(true), j => Assert.Contains(j.connectedBody, firstRbs));
+            Assert.All(second.RootTransform.GetComponentsInChildren<ConfigurableJoint>(true), j => Assert.Contains(j.connectedBody, secondRbs));
+            // The second spawn also turns off collision between its own chest and head.
+            Assert.True(Physics.GetIgnoreCollision(second.ChestRb.GetComponent<Collider>(), second.HeadRb.GetComponent<Collider>()));
+        }
+
         [Theory]
         [InlineData("Essential4Limbs", 4)]
         [InlineData("SmartCore8Limbs", 8)]
@@ -60,10 +103,12 @@
         public void GripsFollowCoverage(string coverage, int grips)
         {
             using var s = new Session();
-            s.Run($"set Performance & Physics/VR Grip Coverage {coverage}", "menu Spawn Gang Beast");
+            s.Run($"set Performance & Physics/VR Grip Coverage {coverage}", "menu Spawn Gang Beast", "menu Spawn Gang Beast");
             // The number of objects named GripObjectName must equal the count in the coverage
-            // name: 4, 8 or 16.
-            Assert.Equal(grips, s.Beast(1).RootTransform.GetComponentsInChildren<Transform>(true).Count(t => t.name == BeastGrips.GripObjectName));
+            // name: 4, 8 or 16. It is counted per beast, so grips placed under the wrong beast
+            // make one count too high and the other too low.
+            Assert.All(new[] { s.Beast(1), s.Beast(2) }, b =>
+                Assert.Equal(grips, b.RootTransform.GetComponentsInChildren<Transform>(true).Count(t => t.name == BeastGrips.GripObjectName)));
         }
 
         [Fact]
@@ -75,17 +120,29 @@
             // Splitting on the phrase gives one more piece than there are matches. Two refused
             // spawns out of four therefore yield three pieces, and minus one gives 2.
             Assert.Equal(2, log.Split("Spawn refused").Length - 1);
-            // The rigidbody is kept before clearing so that the removal of its lookup entry can be
-            // checked afterwards.
+            // The rigidbodies and impacts are kept before clearing so that the removal of their
+            // lookup entries can be checked afterwards, for every part of both beasts.
             var rb = s.Beast(1).HipsRb;
+            var rbs = Bodies(s.Beast(1)).Concat(Bodies(s.Beast(2))).ToArray();
+            var impacts = Impacts(s.Beast(1)).Concat(Impacts(s.Beast(2))).ToArray();
             s.Run("menu Clear All Gang Beasts");
             Assert.Empty(GangBeastBrain.ActiveBeasts);
             // These compare with Unity's overloaded ==, which is true for destroyed beasts.
             Assert.True(s.Beast(1) == null && s.Beast(2) == null);
             Assert.False(GangBeastBrain.TryGetBeastByRigidbody(rb, out _));
+            Assert.Equal(40, rbs.Length);
+            Assert.All(rbs, r => Assert.False(GangBeastBrain.TryGetBeastByRigidbody(r, out _)));
+            Assert.All(impacts, i => Assert.False(GangBeastBrain.TryGetBeastByImpact(i, out _)));
             s.Run("menu Spawn Gang Beast");
             // Clearing frees the roster, so a new spawn is accepted under the same limit of 2.
             Assert.Single(GangBeastBrain.ActiveBeasts);
+            var fresh = GangBeastBrain.ActiveBeasts.Single();
+            Assert.All(Bodies(fresh), r => Assert.True(GangBeastBrain.TryGetBeastByRigidbody(r, out var o) && o == fresh));
+            // The limit still holds after clearing: the next spawn fills the roster and the one
+            // after it is refused.
+            log = s.Run("menu Spawn Gang Beast", "menu Spawn Gang Beast");
+            Assert.Equal(2, GangBeastBrain.ActiveBeasts.Count);
+            Assert.Equal(1, log.Split("Spawn refused").Length - 1);
         }
 
         [Fact]
@@ -108,6 +165,10 @@
             var red = GangBeastBuilder.SpawnBeast(Vector3.zero, Quaternion.identity, null, BeastColorChoice.Blue, null, null, 0, false);
             Assert.Equal((1, Palette("BLUE")), (blue.GangId, Jelly(blue)));
             Assert.Equal((0, Palette("RED")), (red.GangId, Jelly(red)));
+            // Beasts spawned straight through the builder register their parts like menu spawns.
+            Assert.All(Bodies(blue), r => Assert.True(GangBeastBrain.TryGetBeastByRigidbody(r, out var o) && o == blue));
+            Assert.All(Bodies(red), r => Assert.True(GangBeastBrain.TryGetBeastByRigidbody(r, out var o) && o == red));
+            Assert.NotSame(blue.HipsRb, red.HipsRb);
         }
 
         [Fact]
@@ -168,16 +229,37 @@
         }
 
         [Fact]
+        public void ClearRemovesKnockedOutBeasts()
+        {
+            using var s = new Session();
+            s.Run("menu Spawn Gang Beast", "menu Spawn Gang Beast", "frames 2", "menu Knock Out All Beasts");
+            var parts = GangBeastBrain.ActiveBeasts.SelectMany(b => Bodies(b)).ToArray();
+            Assert.Equal(40, parts.Length);
+            s.Run("menu Clear All Gang Beasts");
+            // Unconscious beasts are cleared like any others and leave no lookup entries behind.
+            Assert.Empty(GangBeastBrain.ActiveBeasts);
+            Assert.All(parts, r => Assert.False(GangBeastBrain.TryGetBeastByRigidbody(r, out _)));
+            // A beast spawned afterwards does not inherit the earlier knockout.
+            s.Run("menu Spawn Gang Beast", "frames 2");
+            Assert.NotEqual(FemurActorState.Unconscious, GangBeastBrain.ActiveBeasts.Single().State);
+        }
+
+        [Fact]
         public void PhysicsQualityReachesSpawnedBeast()
         {
             using var s = new Session();
             s.Run("menu Spawn Gang Beast");
             // Beasts spawn with 8 solver iterations under the default quality.
-            Assert.All(s.Beast(1).RootTransform.GetComponentsInChildren<Rigidbody>(true), r => Assert.Equal(8, r.solverIterations));
+            Assert.All(Bodies(s.Beast(1)), r => Assert.Equal(8, r.solverIterations));
             s.Run("set Performance & Physics/Physics Quality PotatoMaxFPS");
             // Changing the preset changes the solver and velocity iterations of a beast that
             // already exists to 4 each, with no respawn.
-            Assert.All(s.Beast(1).RootTransform.GetComponentsInChildren<Rigidbody>(true), r => Assert.Equal((4, 4), (r.solverIterations, r.solverVelocityIterations)));
+            Assert.All(Bodies(s.Beast(1)), r => Assert.Equal((4, 4), (r.solverIterations, r.solverVelocityIterations)));
+            s.Run("menu Spawn Gang Beast");
+            // A beast spawned after the change starts with the same 4 and 4, and the new spawn
+            // leaves the first beast's values alone.
+            Assert.All(new[] { s.Beast(1), s.Beast(2) }, b =>
+                Assert.All(Bodies(b), r => Assert.Equal((4, 4), (r.solverIterations, r.solverVelocityIterations))));
         }
     }
 }
